The petty cash movements report only gives the client a table with one row per movement. To know how much each caja spent, took in or still has pending, somebody has to add up the grid by hand and remember to skip the annulled movements. Give the panel a summary table for the same movements: one row per caja, with counts, dates, amounts and how many movements are still unclassified, plus a clearly marked general total when several cajas are present. Its figures must follow the same rules as the detail, which has to stay exactly as it is.

The movements table is built one row at a time. For each CajaChicaMovimientoReporteDto the loop works out an egreso and an ingreso and passes them to Rows.Add with the other values of that movement. Nothing there accumulates anything, so a per-caja figure can only come from whoever reads the grid, or from a form that repeats the arithmetic itself.

That arithmetic is easy to get slightly wrong. Egreso is the amount only when the movement is not annulled and Operacion is "-", ingreso only when it is not annulled and Operacion is "+", and anything else counts as 0. A form that sums Monto by sign and forgets Anulado produces a total that disagrees with the grid beside it. So I want the summary in this presentation class, next to the detail, working from the same DTOs.

The first decision is where the rules live. Egreso, ingreso, the displayed naturaleza and the displayed sustento are all written inline in the detail loop. If I copy those conditions into a summary, the two tables can drift apart the next time somebody touches one of them. I prefer to give each rule a small private method and have both tables call it. The conditions move over as they are, so every detail cell keeps the value it has now.

I also consider summing over the finished detail DataTable, which would guarantee agreement by construction. It means casting every cell back from object and looking columns up by name, and it builds a full table merely to discard it. It also ties the summary to the detail's layout. Working on the typed DTOs with shared rules gives the same agreement with less ceremony, and System.Linq already covers the grouping and the sums.

Each summary row covers one Codcaja, with a null code treated as an empty string, as the detail does. GroupBy yields groups in order of first appearance, so the summary follows whatever order the report arrives in and I impose no sort of my own. Codes are compared exactly: if the backend ever sends the same caja with different casing, it appears as two rows, and that matches the codes the detail displays.

Annulled movements need a firm rule. The detail zeroes their egreso and ingreso but still passes on MontoRepuesto and MontoPendiente as they come. In a summary I do not want an annulled movement to add to what is pending, so every amount counts only the ones in force, and the annulled ones appear as a separate count. If an annulled movement carries a nonzero pending amount, the summary will be lower than a raw sum of that detail column. That is deliberate, and the comment on the summary states that annulled movements are only counted.

The same rule settles the unclassified counts. Naturaleza falls back to SIN_CLASIFICAR whenever it is empty, while EstadoSustento does so only when Operacion is "-" and otherwise stays blank. Counting against the displayed text means an ingreso without sustento is not reported as work to do. It also means that if the backend itself sends SIN_CLASIFICAR, that movement is counted too, which is what a person reading the grid would do. The literal becomes one constant, because it is now both displayed and compared.

Take a caja CH01 with three movements: a "-" of 120.50, a "+" of 500.00 and an annulled "-" of 80.00. The present lines give three detail rows with Egreso 120.50, 0 and 0, and Ingreso 0, 500.00 and 0, and no figure for the caja as a whole. With the new method there is one CH01 row with Vigentes 2, Anulados 1, Egreso 120.50, Ingreso 500.00 and Neto 379.50. The three detail rows come out the same as before.

Now add a CH02 whose only movement is an annulled "-" of 40.00. It still deserves a row, since leaving it out would hide that something was annulled there. Its amounts are all 0, Vigentes is 0 and Anulados is 1. The dates are the delicate part, because Min and Max over an empty list of DateTime throw. With nothing in force I write DBNull to PrimeraFecha and UltimaFecha instead, which a DateTime column accepts and a grid can show as blank.

With two cajas there is also a general total, and I build it with the same row method over the full list. In this example it reads Vigentes 2, Anulados 2 and Neto 379.50. With a single caja the total would only repeat the row above it, so it appears from two cajas on. An empty or null sequence produces no groups, hence a table with its columns and no rows, and never a null table.

A total inside the data has one risk: a caller that adds up the column counts everything twice. It could also be confused with a caja whose code happens to be TOTAL. For both reasons the table carries a boolean EsTotal column, so code can filter or highlight that row without looking at its text. Returning the total separately is the alternative, but the result here is meant to be bound to a grid, and one table is what a grid takes.

The sequence is turned into a list before grouping. The parameter is an IEnumerable, and the summary passes over it several times, once for the groups and again for the total. If a caller hands in a lazy query, materialising it once keeps the rows and the total based on the same data. Reports of this sort are probably small enough for the repeated in-memory passes not to matter.

ColumnasImporte already publishes the amount columns of the cajas table, presumably so that forms can format them. I add an equivalent array for the summary and use it to create the columns, so the published list and the table cannot disagree. Apart from the summary method itself, everything else that is new stays private. Existing signatures do not change, and code that only asks for the detail has nothing to adapt.

Tests should pin the CH01 and CH02 example, including DBNull in the dates of the caja with nothing in force, and EsTotal true on the last row only. Others should cover a single caja without a total, null input giving zero rows, an annulled movement with pending money that does not reach MontoPendiente, and an ingreso with empty EstadoSustento that is not counted as unclassified. A check on the detail with the same movements is also worthwhile, because its rules now pass through the shared methods and must give the same cells.

@@ -14,6 +14,12 @@
     {
         // Columnas de importe de la tabla de cajas, todas decimal.
         public static readonly string[] ColumnasImporte = new string[] { "MontoFondo", "LimitePorGasto", "UmbralAutorizacion", "Efectivo", "AutorizadoSinPagar", "PendienteSustento", "PendienteReposicionElegible", "ReposicionesSolicitadas", "DiferenciaFondo" };
+
+        // Columnas de importe de la tabla de resumen de movimientos, todas decimal.
+        public static readonly string[] ColumnasImporteResumen = new string[] { "Egreso", "Ingreso", "Neto", "MontoRepuesto", "MontoPendiente" };
+
+        // Texto con el que se presenta una clasificacion que llega vacia.
+        private const string SinClasificar = "SIN_CLASIFICAR";
 
         // Tabla de cajas del panel: codcaja, nombre, nivel, politica, importes, ultima reposicion, cierre, responsable y si
         // quien mira es autorizador. Fondo, limite, umbral y diferencia quedan en DBNull cuando no estan configurados.
@@ -133,8 +139,8 @@
             t.Columns.Add("Anulado", typeof(bool));
             foreach (CajaChicaMovimientoReporteDto m in movimientos ?? System.Linq.Enumerable.Empty<CajaChicaMovimientoReporteDto>())
             {
-                decimal egreso = !m.Anulado && m.Operacion == "-" ? m.Monto : 0m;
-                decimal ingreso = !m.Anulado && m.Operacion == "+" ? m.Monto : 0m;
+                decimal egreso = EgresoVigente(m);
+                decimal ingreso = IngresoVigente(m);
                 t.Rows.Add(
                     m.Codcaja ?? "",
                     m.Codmovimiento,
@@ -142,7 +148,7 @@
                     m.Codtipo + " " + m.Operacion,
                     m.Origen ?? "",
                     m.Nroorigen,
-                    string.IsNullOrEmpty(m.Naturaleza) ? "SIN_CLASIFICAR" : m.Naturaleza,
+                    NaturalezaMostrada(m),
                     m.Descripcion ?? "",
                     m.Documento ?? "",
                     m.Beneficiario ?? "",
@@ -150,10 +156,37 @@
                     ingreso,
                     m.MontoRepuesto,
                     m.MontoPendiente,
-                    string.IsNullOrEmpty(m.EstadoSustento) ? (m.Operacion == "-" ? "SIN_CLASIFICAR" : "") : m.EstadoSustento,
+                    SustentoMostrado(m),
                     m.Anulado ? "ANULADO" : (m.EstadoMovimiento ?? ""),
                     m.Anulado);
             }
+            t.AcceptChanges();
+            return t;
+        }
+
+        // Resumen del reporte de movimientos: una fila por caja, en el orden en que aparecen en el reporte, y con mas de una
+        // caja una fila final de total general marcada con EsTotal. Los anulados solo se cuentan en Anulados: no entran en
+        // importes, fechas ni pendientes de clasificar. Sin movimientos se devuelve la tabla VACIA, nunca null.
+        public static DataTable TablaResumenMovimientos(System.Collections.Generic.IEnumerable<CajaChicaMovimientoReporteDto> movimientos)
+        {
+            DataTable t = new DataTable("ResumenMovimientos");
+            t.Columns.Add("Codcaja", typeof(string));
+            t.Columns.Add("EsTotal", typeof(bool));
+            t.Columns.Add("Vigentes", typeof(int));
+            t.Columns.Add("Anulados", typeof(int));
+            t.Columns.Add("PrimeraFecha", typeof(DateTime));
+            t.Columns.Add("UltimaFecha", typeof(DateTime));
+            foreach (string colImporte in ColumnasImporteResumen) t.Columns.Add(colImporte, typeof(decimal));
+            t.Columns.Add("NaturalezaSinClasificar", typeof(int));
+            t.Columns.Add("SustentoSinClasificar", typeof(int));
+
+            List<CajaChicaMovimientoReporteDto> todos = (movimientos ?? System.Linq.Enumerable.Empty<CajaChicaMovimientoReporteDto>()).ToList();
+            foreach (IGrouping<string, CajaChicaMovimientoReporteDto> caja in todos.GroupBy(m => m.Codcaja ?? ""))
+            {
+                AgregarFilaResumen(t, caja.Key, false, caja);
+            }
+            // Con una sola caja el total repetiria su misma fila.
+            if (t.Rows.Count > 1) AgregarFilaResumen(t, "TOTAL", true, todos);
             t.AcceptChanges();
             return t;
         }
@@ -180,6 +213,51 @@
                 && (nivelCaja == 2 || nivelCaja == 3);
         }
 
+        // Una fila del resumen. Las fechas quedan en DBNull cuando todos los movimientos estan anulados.
+        private static void AgregarFilaResumen(DataTable t, string codcaja, bool esTotal, IEnumerable<CajaChicaMovimientoReporteDto> movimientos)
+        {
+            List<CajaChicaMovimientoReporteDto> vigentes = movimientos.Where(m => !m.Anulado).ToList();
+            decimal egreso = vigentes.Sum(m => EgresoVigente(m));
+            decimal ingreso = vigentes.Sum(m => IngresoVigente(m));
+            DataRow r = t.NewRow();
+            r["Codcaja"] = codcaja;
+            r["EsTotal"] = esTotal;
+            r["Vigentes"] = vigentes.Count;
+            r["Anulados"] = movimientos.Count(m => m.Anulado);
+            r["PrimeraFecha"] = vigentes.Count > 0 ? (object)vigentes.Min(m => m.Fecha) : DBNull.Value;
+            r["UltimaFecha"] = vigentes.Count > 0 ? (object)vigentes.Max(m => m.Fecha) : DBNull.Value;
+            r["Egreso"] = egreso;
+            r["Ingreso"] = ingreso;
+            r["Neto"] = ingreso - egreso;
+            r["MontoRepuesto"] = vigentes.Sum(m => m.MontoRepuesto);
+            r["MontoPendiente"] = vigentes.Sum(m => m.MontoPendiente);
+            r["NaturalezaSinClasificar"] = vigentes.Count(m => NaturalezaMostrada(m) == SinClasificar);
+            r["SustentoSinClasificar"] = vigentes.Count(m => SustentoMostrado(m) == SinClasificar);
+            t.Rows.Add(r);
+        }
+
+        // Reglas de presentacion de un movimiento, compartidas por el detalle y el resumen para que siempre cuadren.
+        private static decimal EgresoVigente(CajaChicaMovimientoReporteDto m)
+        {
+            return !m.Anulado && m.Operacion == "-" ? m.Monto : 0m;
+        }
+
+        private static decimal IngresoVigente(CajaChicaMovimientoReporteDto m)
+        {
+            return !m.Anulado && m.Operacion == "+" ? m.Monto : 0m;
+        }
+
+        private static string NaturalezaMostrada(CajaChicaMovimientoReporteDto m)
+        {
+            return string.IsNullOrEmpty(m.Naturaleza) ? SinClasificar : m.Naturaleza;
+        }
+
+        private static string SustentoMostrado(CajaChicaMovimientoReporteDto m)
+        {
+            if (!string.IsNullOrEmpty(m.EstadoSustento)) return m.EstadoSustento;
+            return m.Operacion == "-" ? SinClasificar : "";
+        }
+
         private static object Nulo(decimal? valor)
         {
             return valor.HasValue ? (object)valor.Value : DBNull.Value;
